When a curve is rejected as unusable, the logged error only says "Kurve nicht aussagekräftig." There are two different reasons for this verdict: a single section whose ends differ too much, or an overall rise from the first section to the last. The reader cannot tell which one applied, where it happened or by how much the limit was missed. The error should keep its present sentence and then state each reason with the affected section and the CL values behind it. Which curves are rejected, and what is marked, must not change.

The weakness is in the last step of Testen. When something has been marked and ClMessungMitHFKomponenten is not set, the log entry is built from the trace name, the text from MessmodusToString and the one fixed sentence "Kurve nicht aussagekräftig." All the numbers that lead to this verdict have been computed by then, and none of them reach the person reading the log. The rectangles attached through TraceDrawerRechteck carry positions, but no explanation of why those positions are marked.

Two quite different findings end in the same sentence. The first is the section check: it takes the CL value at startIndex and at endeIndex, compares their magnitudes, and marks the section when they differ by more than erhöhungAnstand. The second runs only when erlaubteKurve is still false, and marks a span when the mean of the first section lies below the mean of the last. One is a local fault and the other is a trend across the whole curve, so somebody judging a measurement needs to know which one it is.

Take a section whose start index is 200 and whose end index is 300, with CL −12 at the start and −15 at the end. The magnitudes are 12 and 15, the difference is 3, and that is above the limit of 1, so two Fehler entries are added. The message text today is the mode text followed by "Kurve nicht aussagekräftig." With the new lines, if this is the third of five sections and nothing else is marked, the same sentence is followed by "Abschnitt 3/5 (Messpunkte 201 - 301): CL-Betrag ändert sich zu stark (Anfang -12,00, Ende -15,00, Abweichung 3,00, zulässig 1,00)." on a system with German number formatting.

For the other path, assume no section is marked, the first mean is −14 and the last is −11.5. The comparison is true, one span is added, and today the text is again the bare sentence. With the new lines it continues with "CL-Mittelwert steigt vom ersten zum letzten Abschnitt (erster Abschnitt -14,00, letzter Abschnitt -11,50, Anstieg 2,50)." The two cases can then be told apart at a glance.

I collect the reasons at the moment of marking, in a list of strings beside the list of Fehler. The obvious alternative is to derive the explanation afterwards from detekteteFehler, but that does not work well: a section adds two entries over the same span with minimum and maximum swapped, so I would have to remove duplicates, and the entries hold only indices. Adding a text property to Fehler is another option, but that type is probably used by other checks as well, and this need belongs to this check alone. One reason per marked section is what the reader wants.

The section check currently wraps the conversion directly in Math.Abs, so the signed values are lost. I keep them in two locals and take the magnitudes from those, because the reader should see −12 and −15 as they appear on the curve. The difference also gets a name, abweichung, which both the condition and the message use. The comparison stays a strict greater-than against erhöhungAnstand, so a difference of exactly 1 is still accepted, and the number in the text is the very one that was tested. The limit in the text also comes from that variable, so it cannot drift away from the condition.

In the trend check I give the two means names for the same reason, and the condition remains a strict less-than between them. There is no tolerance in this check, so I must not print a permitted value here; the message states both means and the rise. A tiny rise can therefore print as 0,00 when rounded to two decimals, and likewise a deviation just above 1 can print as 1,00. I accept that, since the wording still says what was found, and more decimals would make the usual case harder to read.

The existing sentence stays first and goes through GlobalTranslatorService with exactly the same key, so its present translation continues to apply. I pass the new phrases through the same service, but as plain pieces without placeholders. A translated format string with a damaged placeholder would throw while an error is being reported, and concatenation avoids that. What Translate does with a key it does not know still has to be checked; presumably it hands the German text back, and the new phrases then need entries for the other languages.

The sample numbers in the text count from 1, while startIndex and endeIndex are list indices, so the description adds 1 to each. They name the two samples that were actually compared. This means two neighbouring sections can share a boundary number in the message, which is correct, because the sample at endeIndex is the one whose value is printed as the end.

For callers the contract stays as it is. ValidiererCL passes the trace, the customer data and the logger and gets no result back, and that call needs no change. The log entry still has type LogType.Error, the same trace name and the same drawer object, and the switch for HF components still suppresses it. The only visible difference is a longer text. If some other code compares the complete message for equality, it would notice, so that is worth a search; a comparison on the beginning keeps working.

A test should use a logger that records what is appended. One trace with a single steep section should yield exactly one entry whose text contains the known sentence, the section number, both CL values and the deviation. A trace with two steep sections should still yield one entry, with two reasons separated by a semicolon in curve order. A gently rising trace should yield the mean values and no mention of a limit.

The boundaries deserve tests as well: a difference of exactly 1 must not be given as a section reason, and equal first and last means must not produce the trend reason. With ClMessungMitHFKomponenten set, nothing may be logged even though reasons were gathered. Since the numbers follow the current culture, the test should fix the culture or format its expected values in the same way, otherwise it depends on the decimal separator of the machine.

@@ -4,7 +4,8 @@
  * the band test against the previous mean and its end magnitudes differ by more than 1. If nothing
  * is marked and the first interval's mean is below the last's, a span from the first interval's
  * lowest value to the end is marked instead. Marked spans are logged as an error unless
- * ClMessungMitHFKomponenten is set.
+ * ClMessungMitHFKomponenten is set. The logged message names the reason for every mark together
+ * with the CL values that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     static class KurveAufSchräglageTesten
     {
+        // Number format of all CL values in the logged message.
+        private const string CLFormat = "0.00";
+
         public static void Testen(Trace trace, Kundendaten kundenDaten, ILogger logger)
         {
             List<Fehler> detekteteFehler = new List<Fehler>();
@@ -36,6 +40,8 @@
             int positionNiedrigsterWert = 0;
             int positionHöchsterWert = 0;
             bool erlaubteKurve = false;
+            // One reason per marked interval or overall rise, in the order of detection.
+            List<string> begründungen = new List<string>();
             int positionTracepoint =0;
 
             for (int i = 0; i < vollständigesIntervallKleinerKurve; i++)
@@ -89,16 +95,22 @@
                         // Both entries cover the same span with min and max indices swapped.
                         Fehler faMinTemp = new Fehler { StartIndex = startIndex, EndeIndex = endeIndex, MaxIndex = startIndex, MinIndex = endeIndex };
 
-                        double abstandStartPunktNullSchnitt = Math.Abs(Umrechnungen.GammaNachCL(trace.GammaPoints[startIndex]));
-                        double abstandEndPunktNullSchnitt = Math.Abs(Umrechnungen.GammaNachCL(trace.GammaPoints[endeIndex]));
-
+                        // The signed values are kept for the message, the test uses magnitudes.
+                        double clStartPunkt = Umrechnungen.GammaNachCL(trace.GammaPoints[startIndex]);
+                        double clEndPunkt = Umrechnungen.GammaNachCL(trace.GammaPoints[endeIndex]);
+                        double abstandStartPunktNullSchnitt = Math.Abs(clStartPunkt);
+                        double abstandEndPunktNullSchnitt = Math.Abs(clEndPunkt);
+                        double abweichung = Math.Abs(abstandStartPunktNullSchnitt - abstandEndPunktNullSchnitt);
 
                         // Example: start −12 and end −15 give magnitudes 12 and 15, a difference
                         // of 3 > 1, so the interval is recorded.
-                        if (Math.Abs(abstandStartPunktNullSchnitt - abstandEndPunktNullSchnitt) > erhöhungAnstand)
+                        if (abweichung > erhöhungAnstand)
                         {
                             detekteteFehler.Add(faMinTemp);
                             detekteteFehler.Add(faMaxTemp);
+                            // Both entries describe the same interval, so one reason is enough.
+                            string abschnitt = AbschnittBenennen(i + 1, vollständigesIntervallKleinerKurve, startIndex, endeIndex);
+                            begründungen.Add(abschnitt + ": " + AbweichungBegründen(clStartPunkt, clEndPunkt, abweichung, erhöhungAnstand));
                             // Once any interval is recorded, the fallback comparison below is
                             // skipped.
                             erlaubteKurve = true;
@@ -114,19 +126,61 @@
             if (!erlaubteKurve)
             {
                 // The first and last interval means are compared to detect an overall rise.
-                if (mittelwertImCl[0] < mittelwertImCl[mittelwertImCl.Count - 1])
+                double ersterMittelwert = mittelwertImCl[0];
+                double letzterMittelwert = mittelwertImCl[mittelwertImCl.Count - 1];
+                if (ersterMittelwert < letzterMittelwert)
                 {
                     Fehler faMaxTempZwei = new Fehler { StartIndex = positionNiedrigsterWert, EndeIndex = trace.GammaPoints.Count - 1, MaxIndex = positionHöchsterWert, MinIndex = positionNiedrigsterWert };
                     detekteteFehler.Add(faMaxTempZwei);
+                    begründungen.Add(AnstiegBegründen(ersterMittelwert, letzterMittelwert));
                 }
             }            
 
             if (detekteteFehler.Count > 0 && !kundenDaten.CLdaten.ClMessungMitHFKomponenten)
             {
                 Object user = new TraceDrawer(new TraceDrawerRechteck(  trace,detekteteFehler, null));
-                logger.Append(new LogItem(trace.Name,  MessmodusToString.ToString(trace) + GlobalTranslatorService.Translate("Kurve nicht aussagekräftig."), LogType.Error, user));
+                logger.Append(new LogItem(trace.Name,  MessmodusToString.ToString(trace) + MeldungErstellen(begründungen), LogType.Error, user));
             }
 
         }
+
+        // Puts the general sentence first, followed by every reason.
+        private static string MeldungErstellen(List<string> begründungen)
+        {
+            return GlobalTranslatorService.Translate("Kurve nicht aussagekräftig.")
+                + " " + string.Join("; ", begründungen.ToArray()) + ".";
+        }
+
+        // Names an interval and the two samples compared in it. The samples are counted from 1.
+        // Example: interval 3 of 5 with indices 200 and 300 gives
+        // "Abschnitt 3/5 (Messpunkte 201 - 301)".
+        private static string AbschnittBenennen(int nummer, int anzahl, int startIndex, int endeIndex)
+        {
+            return GlobalTranslatorService.Translate("Abschnitt") + " " + nummer + "/" + anzahl
+                + " (" + GlobalTranslatorService.Translate("Messpunkte") + " "
+                + (startIndex + 1) + " - " + (endeIndex + 1) + ")";
+        }
+
+        // Reason for an interval whose end magnitudes differ by more than the limit. The texts are
+        // joined instead of formatted, so a faulty translation cannot cause a FormatException.
+        private static string AbweichungBegründen(double clStart, double clEnde, double abweichung, double grenze)
+        {
+            return GlobalTranslatorService.Translate("CL-Betrag ändert sich zu stark")
+                + " (" + GlobalTranslatorService.Translate("Anfang") + " " + clStart.ToString(CLFormat)
+                + ", " + GlobalTranslatorService.Translate("Ende") + " " + clEnde.ToString(CLFormat)
+                + ", " + GlobalTranslatorService.Translate("Abweichung") + " " + abweichung.ToString(CLFormat)
+                + ", " + GlobalTranslatorService.Translate("zulässig") + " " + grenze.ToString(CLFormat) + ")";
+        }
+
+        // Reason for a curve whose mean rises from the first to the last interval. This test has
+        // no tolerance, so no limit is given.
+        private static string AnstiegBegründen(double ersterMittelwert, double letzterMittelwert)
+        {
+            double anstieg = letzterMittelwert - ersterMittelwert;
+            return GlobalTranslatorService.Translate("CL-Mittelwert steigt vom ersten zum letzten Abschnitt")
+                + " (" + GlobalTranslatorService.Translate("erster Abschnitt") + " " + ersterMittelwert.ToString(CLFormat)
+                + ", " + GlobalTranslatorService.Translate("letzter Abschnitt") + " " + letzterMittelwert.ToString(CLFormat)
+                + ", " + GlobalTranslatorService.Translate("Anstieg") + " " + anstieg.ToString(CLFormat) + ")";
+        }
     }
 }
